Going to a definition from the text editor does its tab work more than once. The code that opens the asset has the document tab in hand, returns only the panel, and the navigation then searches for the same tab again to activate it. The same search is spelled out three times, and the start character and line are carried as two values that always match. Please tidy this so that one search rule serves the whole path and the tab that was found is the tab that gets activated. What the user sees on F1 or right click must stay the same.

The navigation callback resolves the asset, calls OpenDocumentViewForResource to get a TextEditorFrame, leaves if that is null, and then calls DocumentTabItem.FindDocumentTab for the same asset so that it can call ActivateTab. The helper has already held that tab. It finds it at the top, or after running the open command, and then reduces it to `TabPanel as TextEditorFrame`. The caller has lost the tab only because the helper's return type drops it.

That return type is the cause of most of the repetition. The search with eDocumentType.None and false appears twice in the helper and once in the callback, and the three spellings are not quite alike: the callback casts an asset that is already a ResourceBase and passes a fourth argument of null. A reader has to work out whether that difference means anything. It also leaves a strange guard behind, `tab?.ActivateTab()`, which allows for a missing tab just after a panel was obtained from one.

I want the helper to return the DocumentTabItem and let the caller take the panel from it. The callback then reads the panel with `tab?.TabPanel as TextEditorFrame` and keeps its early return when that is null. Past that return the tab cannot be null, so ActivateTab can be called directly. The tab that is activated is by construction the one whose panel receives focus. The helper is private, so changing its return type and giving it a name that fits touches nothing outside the class.

I considered keeping the TextEditorFrame return and handing the tab back through an out parameter. That keeps two results where one contains the other, so it is the weaker shape. Asking the frame for its own tab would be another route, but I do not know that it offers one, and returning the tab needs nothing beyond members already used here.

Two searches have to remain inside the helper: one before opening, to reuse an existing tab, and one after the command has run. They must agree, because a tab opened under one rule and sought under another would be missed. So I put the call in a small private method, FindOpenTab, used for both. It uses the three-argument form that the helper already relies on. The four-argument call with null is probably the same thing through an optional parameter, but that still has to be checked against the declaration of FindDocumentTab.

The other piece of repetition is charNum and lineNum. Both start at 0, and the moment and room branches set both to 1. No value distinguishes them, yet each branch has to remember the pair. A single startPos, fed to both fields of the Result, says the same thing with one assignment per branch. I keep both fields in the Result initialiser, since the open commands probably read them separately. I leave the order of the type tests alone, because some look at the asset and others at its parent, and reordering them could change which editor opens.

Take a room asset with no open tab. Today the first search gives null, the room branch sets charNum and lineNum to 1, open_room_editor runs with the room as both resource and subresource, the second search finds whatever tab now exists, and if its panel is a TextEditorFrame the callback makes a third search before activating. With the new lines the command receives the same resource, subresource, charNum 1 and lineNum 1, but there are only two searches, and the result of the second is activated. If the tab is already open, today makes two searches and the new code makes one, with no command run in either case.

Now take an asset whose parent is a moment. Today resource moves up to the moment's parent, and the Result carries 1 and 1. Afterwards resource moves up in the same way and startPos is 1, so the Result is equal. A branch that assigns neither value today sends 0 and 0, and it still sends 0 and 0 because startPos starts there.

The edge cases are the ones where navigation stops. An unhandled type still makes the helper return null, which the caller's null-conditional turns into a null documentView. A tab whose panel is not a TextEditorFrame used to come back as null from the helper; now the tab comes back and the cast in the caller gives null. In both cases the callback returns before ActivateTab, focus or panning, exactly as before. The summary comment has to change with this, since the helper no longer filters on panel type and should say so.

A test should pin down those exits and the command arguments: 1 and 1 for a moment and for a room, 0 and 0 for a room instance, the same resource and subresource as now, and no command when a tab is already open. It should also check that a tab with another kind of panel is not activated, because that is the one case where the helper's result differs and the caller has to make up for it. If DocumentTabItem and Command are hard to replace in a test, the same cases can be walked through by hand in the editor.

@@ -80,11 +80,12 @@
                 ResourceBase asset = LanguageManager.ResolveAssetFromPath(link.SourceFile);
                 if (asset == null) return;
 
-                TextEditorFrame documentView = OpenDocumentViewForResource(asset);
+                // Only text editor tabs can take the cursor; any other panel is left alone.
+                DocumentTabItem tab = OpenTabForResource(asset);
+                TextEditorFrame documentView = tab?.TabPanel as TextEditorFrame;
                 if (documentView == null) return;
-                
-                var tab = DocumentTabItem.FindDocumentTab((ResourceBase)asset, eDocumentType.None, false, null);
-                tab?.ActivateTab();
+
+                tab.ActivateTab();
                 
                 IDE.WindowManager.SetFocus(documentView, true);
                 IDE.WindowManager.PanToGadget(documentView);
@@ -103,19 +104,19 @@
         #region Helpers
 
 		/// <summary>
-		/// Reuses an open tab's panel when one exists; otherwise runs an open command and looks the
-		/// tab up again, returning null when the resource type is not handled or no TextEditorFrame
-		/// tab exists afterwards.
+		/// Reuses an open tab when one exists; otherwise runs an open command and looks the tab up
+		/// again, returning null when the resource type is not handled or no tab exists afterwards.
+		/// The tab's panel is not checked, so it may be something other than a TextEditorFrame.
 		/// </summary>
-		private static TextEditorFrame OpenDocumentViewForResource(ResourceBase resourceId)
+		private static DocumentTabItem OpenTabForResource(ResourceBase resourceId)
 		{
-			DocumentTabItem docTab = DocumentTabItem.FindDocumentTab(resourceId, eDocumentType.None, false);
+			DocumentTabItem docTab = FindOpenTab(resourceId);
 			if (docTab != null)
-				return docTab.TabPanel as TextEditorFrame;
+				return docTab;
 
 			ResourceBase resource = resourceId.parent;
-			int charNum = 0;
-			int lineNum = 0;
+			// Used as both character and line: 1 for a moment parent or a room, 0 for anything else.
+			int startPos = 0;
 			string openCommand;
 			// Scripts and rooms open themselves; for other assets the parent decides: an object or
 			// timeline parent is opened, a moment parent opens its own parent timeline, and a room
@@ -137,17 +138,13 @@
 			{
 				openCommand = "open_timeline_editor";
 				resource = resource.parent;
-
-				charNum = 1;
-				lineNum = 1;
+				startPos = 1;
 			}
 			else if (resourceId is GMRoom)
 			{
 				openCommand = "open_room_editor";
 				resource = resourceId;
-
-				charNum = 1;
-				lineNum = 1;
+				startPos = 1;
 			}
 			else if (resourceId is GMRInstance)
 			{
@@ -156,10 +153,17 @@
 			}
 			else return null;
 
-			Command.execute(openCommand, new List<ResourceBase> { resource }, new Result { resource = resource, subresource = resourceId, charNum = charNum, lineNum = lineNum });
+			Command.execute(openCommand, new List<ResourceBase> { resource }, new Result { resource = resource, subresource = resourceId, charNum = startPos, lineNum = startPos });
 
-			TextEditorFrame docView = DocumentTabItem.FindDocumentTab(resourceId, eDocumentType.None, false)?.TabPanel as TextEditorFrame;
-			return docView;
+			return FindOpenTab(resourceId);
+		}
+
+		/// <summary>
+		/// The one tab search used both before and after opening, so the two always agree.
+		/// </summary>
+		private static DocumentTabItem FindOpenTab(ResourceBase resourceId)
+		{
+			return DocumentTabItem.FindDocumentTab(resourceId, eDocumentType.None, false);
 		}
 
         #endregion
